A guild guard is handed its stackable uniform items, such as arrows, once per equipment tier. After that, nothing tops them up until world boss progress moves the guard to another tier. A guard that has used most of its arrows stays short of them, and one that has used them all stays without.

Guards should get their issued stackable items refilled to the normal amount once the supply runs low or is gone, without waiting for a tier change and never in the middle of an attack or dodge. Items that guards carry themselves must be left alone.

The supply is decided in one place. When a uniform is applied, a stackable item gets the smaller of 100 and its maximum stack size, and anything else gets a single piece. From then on ApplyRequestedUniform is no help, because it returns as soon as _appliedTier equals _requestedTier. That check is right for a uniform that is already worn, but it also means the quantity handed out is never looked at again while the tier stands still.

Take a guard at tier 3 whose arrows have a maximum stack of 100. It starts with 100, and suppose 20 are left. Today every call to ApplyRequestedUniform sees 3 equal to 3 and returns, so the 20 stay 20 and can only shrink. With the new behaviour the full amount is 100 and the low mark is a quarter of that, 25. Since 20 is not above 25, the stack goes back to 100. A guard with 26 arrows is left as it is until it uses one more.

The natural moment for this is the EquipBestWeapon prefix. It already looks up the guard for a humanoid and retries a postponed uniform, and it runs before the game picks a weapon, so refilled ammunition is there when the choice is made. I considered an Update loop with a timer on the component, but that adds per-frame work and a second schedule for something that only matters when a weapon is about to be chosen. The prefix calls ApplyRequestedUniform first and the refill second, so a pending tier change goes through before any counting, and a freshly issued uniform is normally full already.

Another route is to reset _appliedTier so that the whole uniform is handed out again. I reject it because that path unequips and removes every generated item and clones new ones, which would make a guard change its armour just to get arrows. It would also repeat the warning for any unavailable prefab on every refill. RestockGeneratedStacks therefore works on the tracked items themselves and touches only those whose full amount is more than one.

The conditions for touching the inventory have to be the same in both paths: the guard is initialized, its humanoid exists and is alive, the network view is valid, and it is neither attacking nor dodging. I move these into CanChangeItems and let ApplyRequestedUniform use it next to its tier comparison. The result there is the same as before, since every condition still leads to the same early return. The stack rule moves into FullStack for a similar reason, so that the amount first issued and the amount refilled cannot drift apart.

I use a low mark instead of topping up on every call. A quarter keeps the refill occasional and leaves the stack a meaningful number in between. Integer division needs care with small stacks: a maximum of 50 gives a full amount of 50 and a mark of 12, so 13 stays 13 and 12 becomes 50. A maximum of 3 would give a mark of 0, so the mark is never allowed below 1. That matters because removing the last piece probably takes the item out of the inventory while its own count still reads 1, and such an item must still count as low.

A used-up item is the more delicate case. It is still among the generated items but no longer in the inventory, so setting its count would achieve nothing. I check whether the inventory still contains it, and if not, I add it again and equip it when it is equipable, just as happens at first issue. Before that I ask HasPersonalEquipment, so a guard that has since come by its own item of that type keeps using it, in line with the rule for the original uniform.

Adding can fail when the inventory is full. By then the count has been set to the full amount, and left like that the item would look well stocked on the next call and never be tried again. I put the count back to 0 in that case, so the next EquipBestWeapon call tries once more.

One thing I still have to check in the game is the direct assignment to m_stack while the item stays in the inventory. Any cached total weight is probably not recalculated by it, which should not matter for a non-player guard. Removing and adding the item again would avoid the question, but it would unequip ammunition for no benefit.

Tests should pin the boundaries: with a full amount of 100, a count of 25 becomes 100 and 26 stays. A single piece of armour is never altered. A used-up stack comes back equipped, unless the guard has a personal item of that type. Nothing changes during an attack or a dodge, and the next call afterwards does the refill. A failed add is tried again. A tier change must still swap the whole uniform as it does today.

@@ -5,7 +5,8 @@
  * computes a requested tier. Patches on the global-key send and receive paths recompute that tier
  * for every registered guard. Applying a tier removes the previously generated items and adds the
  * new uniform. It is postponed while the guard is attacking or dodging or lacks a valid network
- * view, and the EquipBestWeapon prefix retries it later.
+ * view, and the EquipBestWeapon prefix retries it later. The same prefix refills generated stacks,
+ * such as arrows, that have run low.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -128,13 +129,7 @@
         /// </summary>
         internal void ApplyRequestedUniform()
         {
-            if (!_initialized ||
-                _humanoid == null ||
-                _humanoid.IsDead() ||
-                _appliedTier == _requestedTier) return;
-            ZNetView view = _networkView;
-            if (view == null || !view.IsValid() ||
-                _humanoid.InAttack() || _humanoid.InDodge()) return;
+            if (_appliedTier == _requestedTier || !CanChangeItems()) return;
             Inventory inventory = _humanoid.GetInventory();
             for (int index = 0; index < _generatedItems.Count; index++)
             {
@@ -173,10 +168,7 @@
                     continue;
                 ItemDrop.ItemData item = drop.m_itemData.Clone();
                 item.m_dropPrefab = prefab;
-                // Stackable items such as arrows get min(100, max stack): a max of 50 gives 50, a
-                // max of 200 gives 100; others get 1.
-                item.m_stack = item.m_shared.m_maxStackSize > 1
-                    ? Mathf.Min(100, item.m_shared.m_maxStackSize) : 1;
+                item.m_stack = FullStack(item);
                 item.m_durability = item.GetMaxDurability();
                 // Only items that fit in the inventory are tracked and equipped.
                 if (inventory.AddItem(item))
@@ -191,6 +183,51 @@
             _appliedTier = _requestedTier;
         }
 
+        /// <summary>
+        /// Refills generated stacks that are down to a quarter or less, including those used up
+        /// entirely. Single items and the guard's own items are never touched.
+        /// </summary>
+        internal void RestockGeneratedStacks()
+        {
+            if (!CanChangeItems()) return;
+            Inventory inventory = _humanoid.GetInventory();
+            for (int index = 0; index < _generatedItems.Count; index++)
+            {
+                ItemDrop.ItemData item = _generatedItems[index];
+                int full = FullStack(item);
+                // The mark is at least 1, so very small stacks are refilled too.
+                if (full == 1 || item.m_stack > Mathf.Max(1, full / 4)) continue;
+                if (inventory.GetAllItems().Contains(item))
+                {
+                    item.m_stack = full;
+                    continue;
+                }
+                // Used up and gone from the inventory, so it has to be handed out again.
+                if (HasPersonalEquipment(inventory, item.m_shared.m_itemType)) continue;
+                item.m_stack = full;
+                if (!inventory.AddItem(item))
+                    item.m_stack = 0; // Still counts as low, so the next call tries again.
+                else if (item.IsEquipable())
+                    _humanoid.EquipItem(item, false);
+            }
+        }
+
+        private bool CanChangeItems()
+        {
+            return _initialized &&
+                _humanoid != null && !_humanoid.IsDead() &&
+                _networkView != null && _networkView.IsValid() &&
+                !_humanoid.InAttack() && !_humanoid.InDodge();
+        }
+
+        private static int FullStack(ItemDrop.ItemData item)
+        {
+            // Stackable items such as arrows get min(100, max stack): a max of 50 gives 50, a
+            // max of 200 gives 100; others get 1.
+            return item.m_shared.m_maxStackSize > 1
+                ? Mathf.Min(100, item.m_shared.m_maxStackSize) : 1;
+        }
+
         private bool HasPersonalEquipment(
             Inventory inventory, ItemDrop.ItemData.ItemType type)
         {
@@ -243,11 +280,15 @@
     {
         private static void Prefix(Humanoid __instance)
         {
-            // Retries a uniform change that ApplyRequestedUniform postponed earlier.
+            // Retries a uniform change that ApplyRequestedUniform postponed earlier, then refills
+            // generated stacks before the game picks a weapon.
             if (__instance == null || __instance.IsPlayer()) return;
             GuildGuardEquipment equipment;
             if (GuildGuardEquipment.TryGet(__instance, out equipment))
+            {
                 equipment.ApplyRequestedUniform();
+                equipment.RestockGeneratedStacks();
+            }
         }
     }
 }
